Updating a play toy's data goes by what the toy held when the command was built, not when it runs. If something else changes that data in between, the update can be wrongly skipped as "nothing to do", and Undo puts back data that was not there just before the update. Undoing an update that did nothing still writes the old data back, over anything set since.

Each run should judge and report its outcome from the toy's data at that moment. Undo should restore exactly what that run replaced, including a rename, and do nothing if nothing changed.

UpdatePlayToyDataCommand reads the play toy's data in its constructor and keeps it in the readonly field _oldData. That one value then serves two purposes. Do compares _newData with it to decide whether there is any work, and Undo writes it back. Both uses assume that nothing touches the toy between building the command and running it. Nothing in the class guarantees that, and the comment in the constructor even says outright that Undo restores the data as it was at construction and not when Do ran.

The assumption breaks as soon as commands are prepared together and run in sequence. The program does collect commands into a multi-command's list before they run, for example when it adds play toys with data, so a gap between construction and execution is a normal thing here. I do not know that two updates of the same toy end up in one batch today, but the command gives wrong results if they do, and it gives no sign of it.

Take a toy that holds A and a command built to give it A. Before that command runs, another one gives the toy B. Under the present lines Do compares A with the remembered A, sets LastResult to false and returns, so the toy stays on B although the command was asked for A. Reading the data when Do starts gives B instead. The comparison then fails, the toy gets A, and a later Undo puts B back.

The second case goes wrong in Undo. A toy holds A, a command is built to give it C, and the toy moves to B before the command runs. Do sets C either way. Today Undo then writes A, a state that is one step too old, and any other undo that expects to find B starts from the wrong place. With the value recorded during Do, Undo writes B, which is what was there immediately before.

So the read belongs in Do. I take the current data into a local first and copy it to _oldData only once I know the run will change something. Writing straight to the field would be shorter, but it would hurt a second Do that follows a first one without an Undo in between. That second run finds the new data already in place, and the field would then hold the new data instead of the data the first run replaced. With the local, the early return leaves the earlier record alone and the first change can still be undone.

Undo also needs to know whether there is anything to take back. Today it always calls SetData, notifies the building and requests a sweep, even when Do returned early. If the toy held A, the target was A and something later gave the toy B, an Undo of that empty update overwrites B with A. I cannot use a null _oldData as the signal, because Do already allows for null new data, so a toy without data is probably a legitimate starting point and restoring null is then the correct thing to do. A separate boolean, _dataReplaced, says it plainly.

The flag goes up right after SetData has returned and comes down at the end of a completed Undo. If SetData throws on a first run, Undo has nothing to restore and leaves the toy alone. If the rename that follows throws, the data has already been replaced, so the flag is up and Undo can still bring the old data back.

The nested rename has a similar lifetime problem. _renameCmd is assigned when Do renames the toy and is never cleared. If the command is done, undone and done again, and the second run does not rename because NameChangedByUser is no longer false, the old rename command is still in the field and Undo runs it once more. I clear the field at the start of every run that changes something and again after Undo, so it always belongs to the run that is being taken back.

The field is also assigned before the nested command is awaited, while the comment in Undo claims it is non-null only when the rename was actually performed. If the nested command throws, that claim is false. Holding the new command in a local and storing it after the await makes the comment true. The cost is that a rename failing halfway is not undone from here, but calling Undo on a command that did not finish is no safer.

LastResult needs a little care because of the new comparison. At present both sides of it are readonly, so one instance always gives the same answer and a false never has to be revised. Once the answer depends on the toy's data at that moment, one run can find nothing to do and a later run of the same instance can make a change. I therefore set LastResult to true on the changing path, before the nested rename, so that an earlier false does not linger. True is probably what the base class starts from, since only the empty case sets it explicitly, but that is worth confirming.

I considered leaving the constructor read in place and reading again in Do only when the two differ. That would keep two sources for one fact and gain nothing. I also leave the order inside Undo as it is, data first and then the name, since the order is not what causes the trouble. The constructor's parameters do not change, so the callers that build this command for a replaced target or a new group toy compile as before. When the toy's data has not moved between building and running, a first Do makes the same decision and Undo restores the same data.

One thing remains to be checked among the callers: whether any of them sets the toy's data itself, as a preview perhaps, after building the command and before running it. Such a caller would have leaned on the early read, and would now see its preview treated as the previous data. That seems unlikely, given that the command exists to make the change itself, but it is the one usage for which the later read would matter in the wrong direction.

Tests should pin the two intervening-change cases with distinct data items: built for A, moved to B, run, expecting A and then B after Undo; and built for C, moved from A to B, run, expecting B after Undo. A third should run an update that has nothing to do, give the toy other data, call Undo and expect that other data to survive. A fourth should start from null data and check that Undo returns to null. Finally, a do, undo, do, undo sequence with renaming enabled should end on the original name and data, and a run that changes something after an empty one should leave LastResult true.

@@ -3,7 +3,9 @@
  * the building add it to the play list under the given name at the given index, handing the
  * resulting cubby to AddToUndo. AddPlayToyWithDataCommand runs that add and then gives the new toy
  * its data item. UpdatePlayToyDataCommand swaps a play toy's data, optionally renames the toy to
- * match through a nested rename, and restores both on Undo.
+ * match through a nested rename, and on Undo puts back the data and name that the last Do
+ * replaced. What it replaced is recorded each time Do runs, so one instance can be done, undone
+ * and done again, and a Do that changed nothing leaves nothing to undo.
  */
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
@@ -73,55 +75,103 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the data of an existing play toy and, when asked, renames the toy to match.
+    /// </summary>
+    /// <remarks>
+    /// The command may be built well before it runs, for instance as one of several commands in a
+    /// batch, so nothing about the toy's present data is assumed until Do is called.
+    /// </remarks>
     public class UpdatePlayToyDataCommand<T, TData> : CommandBase where T :PlayToyWithData<TData> where TData : MetrologyBuildingToy
     {
         private readonly T _playToy;
         private readonly TData _newData;
-        private readonly TData _oldData;
+        /// <summary>
+        /// The data that the last effective Do replaced. It can be null, so look at _dataReplaced
+        /// to know whether there is anything to restore.
+        /// </summary>
+        private TData _oldData;
+        /// <summary>
+        /// True from the moment Do has put in the new data until Undo has taken it out again.
+        /// </summary>
+        private bool _dataReplaced;
         private readonly bool _updateNameToMatchTarget;
+        /// <summary>
+        /// The rename that belongs to the last effective Do, or null when that Do renamed nothing.
+        /// </summary>
         private RenameToyCommand _renameCmd;
 
         public UpdatePlayToyDataCommand(IFacade facade, T playToy, TData newData, bool updateNameToMatchTarget=false) : base(facade)
         {
             _playToy = playToy;
             _newData = newData;
-            // Captured at construction, so Undo restores the data as it was when the command was
-            // built, not when Do ran.
-            _oldData = _playToy.GetData();
             _updateNameToMatchTarget = updateNameToMatchTarget;
         }
 
+        /// <summary>
+        /// Gives the toy its new data and records what was there before. LastResult tells whether
+        /// this run changed anything.
+        /// </summary>
         public override async Task Do()
         {
-            // Unchanged data makes Do report false through LastResult and skip the cosmetic
-            // notification and the sweep.
-            if (_newData == _oldData)
+            // Read here and not at construction, because another command may have changed the data
+            // between the two.
+            var currentData = _playToy.GetData();
+
+            // A toy that already holds the new data makes Do report false through LastResult and
+            // skip the cosmetic notification and the sweep. What an earlier Do recorded is left
+            // alone, so that change can still be undone.
+            if (_newData == currentData)
             {
                 LastResult = false;
                 return;
             }
 
+            // This run makes a change of its own, so forget the rename of an earlier run and do
+            // not let an earlier false result linger.
+            _renameCmd = null;
+            LastResult = true;
+
+            _oldData = currentData;
             _playToy.SetData(_newData);
+            // Set before the rename, so the data can be restored even if the rename fails.
+            _dataReplaced = true;
 
             //We should update the name to match the target.
             if (_updateNameToMatchTarget && 
                 Facade.ViewModelForToy(_playToy).NameChangedByUser == false &&
                 _newData != null)
             {
-                _renameCmd = new RenameToyCommand(Facade, _playToy, _newData.Name, false, false);
-                await DoNestedCommand(_renameCmd);
+                var renameCmd = new RenameToyCommand(Facade, _playToy, _newData.Name, false, false);
+                await DoNestedCommand(renameCmd);
+                // Kept only after the rename has finished, so Undo does not take back a rename
+                // that never happened.
+                _renameCmd = renameCmd;
             }
             Facade.Building.OnToyCosmeticChange(_playToy);
 
             RequestDirtSweep();
         }
 
+        /// <summary>
+        /// Restores the data, and the name if it was changed, as the last effective Do found them.
+        /// </summary>
         public override async Task Undo()
         {
+            // Without a change to take back, the toy may hold data that was set by someone else
+            // and must not be overwritten.
+            if (!_dataReplaced)
+                return;
+
             _playToy.SetData(_oldData);
             // Non-null only when Do actually performed the rename.
             if (_renameCmd != null)
                 await _renameCmd.Undo();
+
+            // The change is gone, so a second Undo has nothing left to do.
+            _renameCmd = null;
+            _dataReplaced = false;
+
             Facade.Building.OnToyCosmeticChange(_playToy);
 
             RequestDirtSweep();
